An action store entry writes its price once, when it is set up. If the price or the player's gold changes while the store is open, the label goes stale and can contradict the select button, which also keeps the state it got at the click.

Entries on display should always show the current price, with the price in a warning colour when gold is short. The select button should follow gold and price while an entry is selected. Selecting a modification entry should recount its badge, and refreshing any other entry should no longer show a "0" badge.

The root of this is that the entry treats its price as live in one place and as a snapshot in another. The nPrice property recomputes on every read, and OnClick reads it at the moment of the click to decide whether the select button can be pressed. The label, however, is filled in only by InitStoreItem, and the comment there admits that it does not follow later counter or relic changes until InitStoreItem runs again.

A concrete case shows how that looks to the player. Say an entry is set up when nPrice is 144, so the label reads 144G, and then the purchase counter moves and nPrice becomes 162. With 150 gold, the player sees 144G, clicks, and OnClick compares 150 with 162 and sets interactable to false. The label promises something affordable and the button refuses it. The comment in OnClick says the check uses the same nPrice that the label shows, which holds only as long as nothing has moved since setup.

The second half is the button itself. OnClick sets interactable once and nothing in that spot revisits it. If the price is 144 and gold is 150, the button is enabled; if gold then drops to 130 while the entry stays selected, it remains enabled. The reverse is just as awkward: at 130 gold the button is disabled, and earning 20 more does not release it until the player deselects the entry and selects it again.

I want one method that owns the price display, and I call it RefreshPrice. It reads nPrice once into a local, compares GC.nGold with that same local, and updates the label, its colour and the button from those two results. Reading the price once matters, because the number on screen and the affordability test then cannot come from different moments.

The open question is who calls it. An event raised when gold, a counter or a relic changes would be the tidy answer, but that needs every writer of those values to take part, and I want the entry to be right on its own. Leaving it to the page to call Refresh after each change has the same weakness, since one forgotten call brings the stale label back. So the entry checks for itself once per frame, and writes to the UI only when the price or the affordability differs from what it last showed.

I choose LateUpdate over Update because it runs after the Update calls of the same frame, so gold spent in another script's Update is reflected before that frame is drawn. The steady cost is one nPrice read and three comparisons for each active entry. I expect the counter and relic lookups behind nPrice to be cheap, though that is worth a check in the profiler. Inactive entries cost nothing, because Unity does not call LateUpdate on them.

The recipe count is a different matter. It walks recipes and is far heavier than a price read, so I keep it out of the per-frame path. OnClick calls Refresh instead, which brings both the price and the badge up to date when the player selects the entry. That is when the number matters most, and counting once per click is affordable. Anyone who needs the badge sooner can still call Refresh, which stays public.

Refresh has an oddity that has to go along with this. Its own comment says that for keys other than eRoomModi and eMonModi the badge shows 0. Once OnClick calls Refresh for every kind of entry, clicking an egg entry would make a meaningless "0" pop up. So Refresh updates the price first, and for any other key it hides goAble and returns before counting. For the two modification keys it carries on into the count as before.

For the colour I add a public colPriceLack that defaults to red, so it can be tuned in the inspector without touching code. The normal colour should remain whatever the label was designed with, so I take it from txtPrice the first time a price is shown. Awake looks like the natural home for that, but InitStoreItem may run while the object is still inactive, in which case Awake has not run yet. Taking the colour inside RefreshPrice avoids relying on that order. It does assume that entries are not cloned from one already tinted, which probably holds but should be checked.

The isPriceShown flag does two jobs. It marks whether the normal colour has been captured, and it keeps LateUpdate idle until the first price is shown, so an entry that sits active in the scene before InitStoreItem runs does not read data it has not been given. On the first pass both the price and the affordability count as changed, so the text and the colour are always written at least once.

The shared select button needs care, because btnActionStoreSelect belongs to the page and not to one entry. RefreshPrice touches it only when isClick is set and the affordability actually flips. It does not rewrite the button every frame, so if the page disables it for a reason of its own, the entry does not fight that on the next frame. In InitStoreItem I clear isClick before refreshing the price, since otherwise an entry reused for another key while still selected could set the button on behalf of its old selection.

Running the earlier numbers through the new code: with 150 gold, the move from 144 to 162 turns the label into 162G in the warning colour within the frame, and if the entry is selected the button goes off with it. When gold falls from 150 to 130 against a price of 144, the text stays 144G, the colour changes and the button is disabled; back at 150, all of that reverses. Exactly 144 gold still counts as enough, because the comparison remains greater than or equal.

Nothing changes for the page in terms of signatures. It reads nPrice and data.eKey from the selected entry and calls InitStoreItem with a key, and all of these keep their names and types. The price formula is untouched, so what a purchase costs is the same as today. What a caller can notice is the tint, the button following along, the recount on selection, and the missing zero badge when Refresh is called on an ordinary entry.

A play mode test should set up an entry with gold just above the price, select it, lower the gold, wait a frame, and check the colour and interactable, then raise the gold and check that both return. Another should bump a purchase counter and check that the text equals nPrice followed by G. I would also pin that an unselected entry never changes the button, that gold equal to the price is enough, and that Refresh on an egg entry leaves goAble inactive while on a room modification entry it shows the count.

@@ -1,9 +1,11 @@
 /*
  * Runs one entry of the action store. InitStoreItem loads the ActionStoreData for a key, prices
  * it, sets up the shown card and tooltip text, and for the two modification keys counts how many
- * unlocked recipes can be made now. The nPrice property recomputes the price on every read, so the
- * label and the gold check in OnClick use the same formula. OnClick toggles this entry as the
- * page's selected store item, and OnUnClick clears the flag on this entry and its card.
+ * unlocked recipes can be made now. The nPrice property recomputes the price on every read, and
+ * RefreshPrice carries it to the label, the label colour and, for the selected entry, the page's
+ * select button. LateUpdate repeats that each frame, so an entry on display follows gold, counter
+ * and relic changes. OnClick toggles this entry as the page's selected store item, and OnUnClick
+ * clears the flag on this entry and its card.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -18,7 +20,16 @@
     public Text txtPrice;
     public ActionStoreData data;
     public bool isClick;
+    // Label colour used while the player has less gold than the price.
+    public Color colPriceLack = Color.red;
     private string tooltipStr = string.Empty;
+
+    // What the price label shows now. colPrice is the label's own colour, taken the first time a
+    // price is shown; until then isPriceShown is false and the other values mean nothing.
+    private bool isPriceShown = false;
+    private bool isAfford = false;
+    private int nShownPrice = 0;
+    private Color colPrice;
 
     /// <summary>
     /// The price is the base price plus nInc times the stored purchase count for the key, cut by
@@ -53,9 +64,65 @@
             return nPrice;
         }
     }
+
+    /// <summary>
+    /// Runs after the Update calls of the frame, so gold spent or earned there is already counted
+    /// when the price is checked. The recipe count is too heavy for this and is left to Refresh.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Before the first InitStoreItem there is no data to price.
+        if (!isPriceShown)
+            return;
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Brings the label, its colour and the select button in line with the current price and gold.
+    /// The UI is written only where something differs from what is shown already.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        // Read once, so the label and the gold check cannot use two different prices.
+        int nNowPrice = nPrice;
+        bool isEnough = GC.nGold >= nNowPrice;
+        bool bPriceChange = !isPriceShown || nNowPrice != nShownPrice;
+        bool bAffordChange = !isPriceShown || isEnough != isAfford;
+
+        // Taken here and not in Awake, because InitStoreItem can run while the object is inactive.
+        if (!isPriceShown)
+        {
+            colPrice = txtPrice.color;
+            isPriceShown = true;
+        }
+
+        if (bPriceChange)
+        {
+            nShownPrice = nNowPrice;
+            txtPrice.text = nNowPrice + "G";
+        }
+
+        if (bAffordChange)
+        {
+            isAfford = isEnough;
+            txtPrice.color = isAfford ? colPrice : colPriceLack;
+            // The button is shared by all entries, so only the selected one may change it.
+            if (isClick)
+                pageDefence.obj.btnActionStoreSelect.interactable = isAfford;
+        }
+    }
+
     public void Refresh()
     {
-        // Only eRoomModi and eMonModi change the count, so for any other key the badge shows 0.
+        RefreshPrice();
+
+        // Only eRoomModi and eMonModi have recipes to count, so any other key shows no badge.
+        if (data.eKey != ActionStoreKey.eRoomModi && data.eKey != ActionStoreKey.eMonModi)
+        {
+            goAble.SetActive(false);
+            return;
+        }
+
         var nCount = 0;
         if(data.eKey == ActionStoreKey.eRoomModi)
         {
@@ -128,8 +195,9 @@
            
         }
 
-        // The badge is shown here because InitStoreItem hides it before calling this. N0 formats
-        // the count with group separators and no decimals.
+        // Only the two modification keys get this far. The badge is shown here because
+        // InitStoreItem hides it before calling this. N0 formats the count with group separators
+        // and no decimals.
         goAble.SetActive(true);
         txtAble.text = nCount.ToString("N0");
     }
@@ -137,10 +205,10 @@
     public void InitStoreItem(ActionStoreKey eKey)
     {
         data = BData.GetActionStoreData(eKey);
-        // The label is written from nPrice only at init, so it does not follow later counter or
-        // relic changes until InitStoreItem runs again.
-        txtPrice.text = nPrice + "G";
+        // The flag is cleared first, so that an entry reused while selected does not change the
+        // shared select button when its price is refreshed.
         isClick = false;
+        RefreshPrice();
         goAble.SetActive(false);
         tooltipStr = string.Empty;
         switch (eKey)
@@ -196,12 +264,11 @@
         else
             pageDefence.obj.txtActionStoreSelect.text = BData.GetStrings("UI0064");
         
-        // The button stays visible but cannot be pressed when gold is below the current price. The
-        // check uses the same nPrice that the label shows.
-        if (GC.nGold >= nPrice)
-            pageDefence.obj.btnActionStoreSelect.interactable = true;
-        else
-            pageDefence.obj.btnActionStoreSelect.interactable = false;
+        // The button stays visible but cannot be pressed when gold is below the current price.
+        // Refresh updates the label and the badge first, so the button matches the price shown.
+        // While the entry stays selected, RefreshPrice keeps the button in step.
+        Refresh();
+        pageDefence.obj.btnActionStoreSelect.interactable = isAfford;
         isClick = true;
         itemCard.isClick = isClick;
         if (GC.tooltip != null)
